Analog variables trust their settings and their values too much. When a variable shows its value in binary or hexadecimal, a NaN, an infinity or a very large reading makes the display code throw instead of showing anything. A negative reading shows as a 64-bit two's-complement string that means nothing to an operator. A negative decimal-places setting spoils the decimal and exponential display. Loading settings where the minimum exceeds the maximum is accepted without complaint, and afterwards every sample is silently rejected. The display should cope with any numeric value, and loading should refuse inconsistent analog settings before it changes anything.

The constructor installs a formatter lambda on ValueFormater that switches on NumberFormat. For Binary it returns Convert.ToString(Convert.ToInt64(value), 2), and for Hexadecimal it returns string.Format("{0:X}", Convert.ToInt64(value)). For Decimal and Exponential it builds a pattern such as "{0:N2}" or "{0:E3}" from DecimalPlaces and formats the boxed value with it. Both Load overloads check the runtime type, call base.Load, and then copy Minimum, Maximum, DecimalPlaces and NumberFormat straight across. Neither looks at the values.

The binary and hexadecimal branches are where the display breaks. Convert.ToInt64 on a double throws OverflowException for NaN, for either infinity, and for any magnitude outside the long range. An analog channel can report NaN when a sensor fails, so the formatter can throw from inside display code just because of what the device sent. Even when the conversion succeeds, negative numbers come out badly. Convert.ToString(-3L, 2) gives sixty-four digits ending in 01, and "{0:X}" on -3L gives FFFFFFFFFFFFFFFD. That is the raw machine word, not a reading. An analog range such as -50 to 50 is normal, so these outputs are real cases and not corner cases.

The decimal and exponential branches break in a different way when DecimalPlaces is negative. With -1 the inner Format builds "{0:N-1}". That is not a standard N pattern with a precision, so the runtime reads it as some other kind of format string, and the number does not appear as intended. Nothing stops a negative value today. Both Load overloads copy DecimalPlaces without a check, and the property setter accepts anything.

The range has the same lack of checking. IsValidValue returns value >= Minimum && value <= Maximum. If Minimum ends up above Maximum, for example 100 and 0, no value satisfies both comparisons. Every CreateValue call then throws "value must be between 100 and 0.", and nothing points at the configuration as the cause. A NaN bound does the same, because every comparison with NaN is false. Both Load overloads let such a range in.

I want to fix the formatter first, and I want to do it without losing the design that makes it useful. The header says the formatter reads NumberFormat and DecimalPlaces each time it runs, so settings copied in later take effect. That only holds because the lambda captures this. Growing the lambda further would bury the logic in the constructor. Instead I move the body into a private instance method, FormatValue, and keep a short lambda on ValueFormater that calls it. The lambda still captures this, so the late-binding behaviour and its comment stay true. The method also gives the whole-number case its own helper, FormatWholeNumber, which binary and hexadecimal share instead of each calling Convert.ToInt64 on its own.

FormatWholeNumber first turns the value into a double. If the double is NaN, infinite, or larger in magnitude than 2^53, it returns the double's own ToString. I chose 2^53 (9007199254740992) over long.MaxValue as the limit for two reasons. It is the largest magnitude up to which every whole number is exactly representable as a double, so digits beyond it would claim a precision the reading does not have. It also lies far enough inside the long range that the conversion and the later Math.Abs on the long can never overflow. I keep the limit as a named constant among the private fields, with a comment saying what it is.

Inside that range I still call Convert.ToInt64, on purpose. It rounds half to even, and Math.Round would also do that by default. But keeping the same call means that every value the old code could display still rounds exactly as it did: 2.5 still becomes 2, shown as 10 in binary, and 255.0 still shows as FF. Only negative values look different. I format the magnitude, using Convert.ToString(magnitude, 2) or magnitude.ToString("X"), and put a minus sign in front when the whole number is negative. So -3.0 shows as -11 in binary and -3 in hexadecimal, instead of the sixty-four-digit and sixteen-digit two's-complement strings. "X" does not depend on culture, so positive hexadecimal output stays the same as under the old string.Format call.

For Decimal and Exponential I change only the precision that goes into the pattern. A private property returns Math.Max(0, DecimalPlaces), so a negative setting that reaches the object through the setters formats as "{0:N0}" or "{0:E0}" instead of a broken pattern. I do not cap the upper end. A large precision is legal for these standard formats within what the runtime supports, and capping it would change output that works today. The null check, the default branch, and the examples in the comments ("{0:N2}" giving 1,234.50 and "{0:E3}" giving 1.235E+003) stay as they are. I move those comments into the new method.

For loading I add a private static ValidateSettings that takes a minimum, a maximum, a number of decimal places and the parameter name to report. It throws ArgumentException when either bound is NaN, when the minimum is greater than the maximum, or when decimal places are negative. The messages follow the file's existing style: lower-case and ending with a full stop, like "value must be between {0} and {1}.". The range message quotes both bounds so the misconfiguration is obvious. Equal bounds stay allowed. A range from 5 to 5 makes IsValidValue accept exactly 5, which is consistent, if unusual.

Each Load overload calls ValidateSettings right after its type check and before base.Load, passing "processVariableDto" or "processVariable" to match the parameter name already used in its type-check exception. The order matters. If validation ran after base.Load, a rejected DTO would leave the shared fields overwritten and the analog fields stale, which is a half-loaded variable. Running it first means a rejected load leaves the object exactly as it was. Passing the DTO members into double and int parameters involves the same conversions as the assignments that follow, so nothing changes about how the values are read.

I deliberately do not put these checks into the Minimum, Maximum or DecimalPlaces setters. The SQLite repository probably fills an AnalogVariable by assigning avp.Minimum and then avp.Maximum one after the other. With a stored range of 50 to 100 on a fresh object, the first assignment would briefly give a minimum of 50 against a maximum of 0. A cross-field check in the setter would throw during an ordinary read from the database. Load is the natural place for the check, because the whole set of settings arrives there at once. For values that still get in through the setters, the formatter's clamp on decimal places covers the display side.

Callers that load valid settings see no difference. The exceptions from Load are new, but they only fire for settings that would make IsValidValue reject every value or spoil the display. The equality members, the hash, Type, and the CreateValue message are untouched. The header comment also needs updating, since it now has to mention the check at load time and the formatter's fallbacks.

Tests should pin down several things. Binary and hexadecimal must return NaN and infinity text instead of throwing. 3e20 must come back as its ordinary ToString form. -3.0 must give -11 and -3. 2.5 must still give 10 and 255.0 must still give FF. With DecimalPlaces set to -1 through the setter, the Decimal format must give the same output as DecimalPlaces 0. Load with a DTO whose minimum is 100 and maximum is 0 must throw ArgumentException and leave every property of the target unchanged. The same must hold for Load from another AnalogVariable whose setters were given a negative DecimalPlaces. Finally, a range of 5 to 5 must load and must accept 5.

@@ -2,8 +2,11 @@
  * Describes an analog process variable with an inclusive valid range, a number of decimal places
  * and a display format. It creates AnalogValue samples only inside that range. The constructor
  * installs a formatter that reads NumberFormat and DecimalPlaces each time it runs, so settings
- * copied in later by either Load overload change the display without rebuilding it. Both Load
- * overloads let the base load the shared fields first, then copy the four analog settings.
+ * copied in later by either Load overload change the display without rebuilding it. The formatter
+ * never throws for a numeric value: NaN, infinities and magnitudes too large for exact whole-number
+ * output fall back to plain text, and negative numbers keep their sign in binary and hexadecimal.
+ * Both Load overloads first check the incoming range and decimal places, so a rejected load changes
+ * nothing, then let the base load the shared fields and copy the four analog settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 
 		private AnalogNumberFormat _numberFormat;
 
+		// 2^53: up to this magnitude every whole number is exact as a double, and it is far enough
+		// inside the long range that the conversion and the sign handling cannot overflow.
+		private const double MaxWholeNumber = 9007199254740992d;
+
 		#endregion
 
 		#region Constructor
@@ -33,33 +40,7 @@
 		{
 			// The lambda captures this, so it always formats with the current settings; a null
 			// value yields null.
-			ValueFormater = (value) =>
-			{
-				if (value == null)
-				{
-					return null;
-				}
-				switch (NumberFormat)
-				{
-					case AnalogNumberFormat.Binary:
-						// The value is boxed as a double here, so it is converted to a whole
-						// number before binary or hexadecimal formatting.
-						return Convert.ToString(Convert.ToInt64(value), 2);
-					case AnalogNumberFormat.Decimal:
-						// The inner Format builds the pattern, so DecimalPlaces 2 gives "{0:N2}"
-						// and 1234.5 shows as 1,234.50 with the current culture's separators.
-						return string.Format(string.Format("{{0:N{0}}}", DecimalPlaces), value);
-					case AnalogNumberFormat.Exponential:
-						// DecimalPlaces 3 gives "{0:E3}", so 1234.5 shows as 1.235E+003.
-						return string.Format(string.Format("{{0:E{0}}}", DecimalPlaces), value);
-					case AnalogNumberFormat.Hexadecimal:
-						// The value is rounded to a whole number as in the binary case, so 255.0
-						// shows as FF.
-						return string.Format("{0:X}", Convert.ToInt64(value));
-					default:
-						return value.ToString();
-				}
-			};
+			ValueFormater = (value) => FormatValue(value);
 		}
 
 		#endregion
@@ -73,6 +54,9 @@
 			{
 				throw new ArgumentException("invalid process variable type", "processVariableDto");
 			}
+
+			ValidateSettings(analogProcessVariableDto.Minimum, analogProcessVariableDto.Maximum,
+				analogProcessVariableDto.DecimalPlaces, "processVariableDto");
 
 			base.Load(processVariableDto);
 
@@ -92,6 +76,9 @@
 				throw new ArgumentException("invalid process variable type", "processVariable");
 			}
 
+			ValidateSettings(analogVariable.Minimum, analogVariable.Maximum,
+				analogVariable.DecimalPlaces, "processVariable");
+
 			base.Load(processVariable);
 
 			Minimum = analogVariable.Minimum;
@@ -123,6 +110,74 @@
 			// Both bounds are inclusive: with a range of 0 to 100, both 0 and 100 pass and 100.1
 			// fails; NaN always fails because every comparison with it is false.
 			return value >= Minimum && value <= Maximum;
+		}
+
+		private string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			switch (NumberFormat)
+			{
+				case AnalogNumberFormat.Binary:
+					return FormatWholeNumber(value, 2);
+				case AnalogNumberFormat.Decimal:
+					// The inner Format builds the pattern, so DecimalPlaces 2 gives "{0:N2}"
+					// and 1234.5 shows as 1,234.50 with the current culture's separators.
+					return string.Format(string.Format("{{0:N{0}}}", EffectiveDecimalPlaces), value);
+				case AnalogNumberFormat.Exponential:
+					// DecimalPlaces 3 gives "{0:E3}", so 1234.5 shows as 1.235E+003.
+					return string.Format(string.Format("{{0:E{0}}}", EffectiveDecimalPlaces), value);
+				case AnalogNumberFormat.Hexadecimal:
+					// Rounded to a whole number as in the binary case, so 255.0 shows as FF.
+					return FormatWholeNumber(value, 16);
+				default:
+					return value.ToString();
+			}
+		}
+
+		private static string FormatWholeNumber(object value, int radix)
+		{
+			// The value is boxed as a double here, so it is converted to a whole number before
+			// binary or hexadecimal formatting.
+			var number = Convert.ToDouble(value);
+			if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) > MaxWholeNumber)
+			{
+				// These have no exact whole-number form, so they are shown as plain text instead of
+				// letting the conversion overflow.
+				return number.ToString();
+			}
+
+			// Convert.ToInt64 rounds half to even, so 2.5 shows as 10 in binary. The sign is kept
+			// separately, so -3.0 shows as -11 rather than as a 64-bit two's complement.
+			var whole = Convert.ToInt64(number);
+			var magnitude = Math.Abs(whole);
+			var digits = radix == 2 ? Convert.ToString(magnitude, 2) : magnitude.ToString("X");
+			return whole < 0 ? "-" + digits : digits;
+		}
+
+		private int EffectiveDecimalPlaces
+		{
+			// A negative setting would not build a valid N or E pattern, so it formats as 0.
+			get { return Math.Max(0, DecimalPlaces); }
+		}
+
+		private static void ValidateSettings(double minimum, double maximum, int decimalPlaces, string paramName)
+		{
+			if (double.IsNaN(minimum) || double.IsNaN(maximum))
+			{
+				throw new ArgumentException("minimum and maximum must be numbers.", paramName);
+			}
+			if (minimum > maximum)
+			{
+				// An inverted range would make IsValidValue reject every value.
+				throw new ArgumentException(string.Format("minimum {0} must not be greater than maximum {1}.", minimum, maximum), paramName);
+			}
+			if (decimalPlaces < 0)
+			{
+				throw new ArgumentException("decimal places must not be negative.", paramName);
+			}
 		}
 		#endregion
 
